When the canvas right-click menu has nothing to insert, it doesn't tell the user. If the widget or slicer list can't be obtained, or is empty, the menu still shows an insert entry that leads nowhere, and on a sheet with a selection rectangle the missing list itself is added as the only entry. In those cases the menu should show a short text in place of the insert entry, saying whether the pane is unavailable or there is simply nothing to insert. An empty list must also not stick: elements that become available later should appear on the next right-click.

GenerateMenu reads InsertMenuItems into a local and then uses it without asking whether it holds anything. For a sheet with a selection rectangle it calls menuItems.Add(insertMenuItems) and nothing else. For the full canvas menu it builds calcMenu with the insert caption, assigns the local to calcMenu.Items and adds the entry. Both paths assume a filled submenu.

That assumption is not safe. The slicer getter returns null when the environment window has no Taskpane, and the comment in the widget getter says the same for widgets. A lookup of the view that finds nothing probably ends in null too. Besides null there is the empty submenu: whatever the view creates may have a Count of zero, and nothing in GenerateMenu treats that differently from a full one.

Take a SheetDocument with hasSelectionRectangle true and Taskpane null. Today insertMenuItems is null, so Add receives null and the collection is returned with that as its only content. How the menu library reacts to a null entry still has to be checked; at best the user probably gets a blank popup. With the new code the same input gives a collection with one label reading "The Widgets pane is not available".

Now take a QuestionDocument with no current element and a slicer submenu whose Count is 0. Today the menu starts with the "Slicers" label, followed by an entry captioned from InsertMenuItemCaption whose Items is empty, then select all and paste. The entry promises something and opens onto nothing. With the new code the "Slicers" label is followed by a label reading "No slicers to insert", and select all and paste come after it as before.

I want a visible text and not merely a missing entry. Leaving the entry out would be shorter, but in the rectangle case the collection would then be empty, and the user would draw a rectangle and probably see no menu at all. In the full menu the "Slicers" or "Widgets" heading would stand directly above select all and paste, with no insert entry beneath it. A label answers the obvious question on the spot, and PrismLabelItem is already how this menu shows plain text.

The two causes deserve different words. Null means that the pane or its view can't be reached, which the user may be able to change; a Count of zero means that the pane is there and has nothing to offer. GetInsertNotice makes that distinction from the value GenerateMenu already holds, so it needs no second lookup. It picks slicer or widget wording with the test on QuestionDocument that the heading uses, so the heading and the notice agree.

The notice follows the pattern of _elements: one label created in the constructor with an empty caption, and the caption set just before use. GetInsertNotice always assigns the caption before returning the label, so a text from an earlier build can't leak into a later one. The wordings are literals in English, like the "Slicers" and "Widgets" headings. Moving all of them into the IS_Canvas resources would be reasonable, but that is a separate step for the headings as much as for these.

Showing "No widgets to insert" raises a second matter, because the getters rebuild only while the field is null. An empty submenu, once stored, is kept for as long as this menu object lives, so the notice could go on claiming there is nothing after elements have become available. I therefore let the getters rebuild while the stored submenu is null or empty. HasInsertItems expresses that condition once and serves the getters as well as both branches of GenerateMenu.

The cost is small. A submenu with at least one entry is still kept and reused. Only an empty one is requested from the view again, and GenerateMenu reads the submenu once per build, so that is one extra creation per right-click in a state where the menu is of little use anyway. One consequence is that if the slicer submenu was empty and the task pane has since gone, the getter now returns null where it used to hand back the stored empty one. The user then reads that the pane is not available, which is the more accurate statement.

Callers need no change. The canvas creates one ISCanvasMenu for itself and passes the result of GenerateMenu straight to its popup, once with a computed flag and once with false. The signature stays, a collection is still returned, and with a filled submenu the entries and their order are what they are today. The case where a current element exists and the rectangle branch doesn't apply still adds nothing.

I considered having the getters return a placeholder collection containing the label, so that GenerateMenu could stay as it is. In the full menu that would hide the message one level down, behind the very entry that leads nowhere, and it would put a plain label among items that are meant to be element entries. It would also blur null and empty, the distinction I need for the wording. Deciding in GenerateMenu keeps the getters about obtaining items and the method about presenting them.

Tests should pin down the four notice texts: null and empty, each for a sheet and for a question document. For the sheet they should cover both the rectangle path, where the label is the only entry, and the full menu, where it sits directly after the heading and no insert entry appears. A further case should start with an empty submenu, let the view offer one element, and expect the next GenerateMenu call to contain it. Finally, a filled submenu should give the same entries as now and be requested from the view only once across two calls.

@@ -1,10 +1,11 @@
 /*
  * Builds the right-click menu for an ISCanvas host. The constructor creates the fixed items once:
- * paste, snap, select all, page size and two labels. The insert submenu for widgets or slicers is
- * built lazily from a task pane view and cached. GenerateMenu picks which items to show from the
- * document type, whether a selection rectangle exists and whether an element is current, and
- * reuses the same item instances on every call. Each read of an insert submenu first copies the
- * host's last insertion rectangle into its element items.
+ * paste, snap, select all, page size and three labels. The insert submenu for widgets or slicers
+ * is built lazily from a task pane view and cached once it has entries. GenerateMenu picks which
+ * items to show from the document type, whether a selection rectangle exists and whether an
+ * element is current, and reuses the same item instances on every call. When there is nothing to
+ * insert, a label says so in place of the insert entry. Each read of an insert submenu first
+ * copies the host's last insertion rectangle into its element items.
  */
 using LanveRel.InformationSharing.Documents;
 using LanveRel.InformationSharing.Views;
@@ -40,6 +41,10 @@
         private PrismLabelItem _elements;
         private PrismLabelItem _preferences;
         /// <summary>
+        /// Takes the place of the insert entry while there is nothing to insert.
+        /// </summary>
+        private PrismLabelItem _insertNotice;
+        /// <summary>
         /// Supplies the environment, page document, current element, settings and last insertion
         /// rectangle that the menu reads on each build.
         /// </summary>
@@ -95,6 +100,8 @@
             // each use.
             _elements = new PrismLabelItem("");
             _preferences = new PrismLabelItem(IS_Canvas.Preferences);
+            // Also created empty; GetInsertNotice sets the caption before each use.
+            _insertNotice = new PrismLabelItem("");
             #endregion
 
 
@@ -116,7 +123,9 @@
         {
             get
             {
-                if (_insertWidgetItems == null)
+                // An empty submenu is built again on each access, so widgets that become available
+                // later are picked up.
+                if (!HasInsertItems(_insertWidgetItems))
                 {
                     // Returns null without caching when there is no task pane, so a later call can
                     // still build the submenu.
@@ -142,7 +151,8 @@
         {
             get
             {
-                if (_insertSlicerItems == null)
+                // Rebuilt while empty, for the same reason as the widget submenu.
+                if (!HasInsertItems(_insertSlicerItems))
                 {
                     if (_host.Environment.GetEnvironmentWindow().Taskpane == null)
                         return null;
@@ -184,6 +194,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether an insert submenu has at least one entry to offer.
+        /// </summary>
+        /// <param name="insertItems">The submenu, or <c>null</c> when it could not be obtained.</param>
+        /// <returns><c>true</c> if there is something to insert.</returns>
+        private static bool HasInsertItems(PrismCustomContextMenuItems insertItems)
+        {
+            return insertItems != null && insertItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the label that explains why the menu offers nothing to insert.
+        /// </summary>
+        /// <param name="insertItems">The empty submenu, or <c>null</c> when it could not be obtained.</param>
+        /// <returns>The shared notice label with its caption set for the current document.</returns>
+        private PrismLabelItem GetInsertNotice(PrismCustomContextMenuItems insertItems)
+        {
+            bool isQuestion = _host.PageDocument is QuestionDocument;
+
+            // Null means that the pane can't be reached; an empty submenu means that the pane is
+            // there but has no elements.
+            if (insertItems == null)
+                _insertNotice.Caption = isQuestion ? "The Slicers pane is not available" : "The Widgets pane is not available";
+            else
+                _insertNotice.Caption = isQuestion ? "No slicers to insert" : "No widgets to insert";
+
+            return _insertNotice;
+        }
 
         /// <summary>
         /// Generates the context menu.
@@ -197,22 +236,30 @@
             PrismCustomContextMenuItems insertMenuItems = InsertMenuItems;
             PrismCustomContextMenuItems menuItems = new PrismCustomContextMenuItems(_CustomItemsKey, _CustomItemsKey, null);
 
-            // A sheet with a selection rectangle gets only the insert items as one entry. With no
-            // selection and no current element, the full canvas menu is built. In any other case
-            // an empty collection is returned.
+            // A sheet with a selection rectangle gets only the insert items as one entry, or the
+            // notice when there are none. With no selection and no current element, the full canvas
+            // menu is built. In any other case an empty collection is returned.
             if (_host.PageDocument is SheetDocument && hasSelectionRectangle)
             {
-                menuItems.Add(insertMenuItems);
+                if (HasInsertItems(insertMenuItems))
+                    menuItems.Add(insertMenuItems);
+                else
+                    menuItems.Add(GetInsertNotice(insertMenuItems));
             }
             else if (_host.CurrentElement == null)
             {
                 if (_host.PageDocument is QuestionDocument) _elements.Caption = "Slicers"; else _elements.Caption = "Widgets";
                 menuItems.Add(_elements);
-                // A new submenu entry is created on each build, using the caption for both its
-                // text and its key.
-                PrismContextMenuItem calcMenu=new PrismContextMenuItem(InsertMenuItemCaption, InsertMenuItemCaption);
-                calcMenu.Items=insertMenuItems;
-                menuItems.Add(calcMenu);
+                if (HasInsertItems(insertMenuItems))
+                {
+                    // A new submenu entry is created on each build, using the caption for both its
+                    // text and its key.
+                    PrismContextMenuItem calcMenu=new PrismContextMenuItem(InsertMenuItemCaption, InsertMenuItemCaption);
+                    calcMenu.Items=insertMenuItems;
+                    menuItems.Add(calcMenu);
+                }
+                else
+                    menuItems.Add(GetInsertNotice(insertMenuItems));
 
                 menuItems.Add(_selectAll);
                 menuItems.Add(_paste);
